The labels test claims that the default date is read in the configured MM/dd/yyyy format "whatever the server's culture", yet it tries only en-GB, and it does so in the middle of an unrelated test. A culture whose date separator is not "/", such as de-DE, is never tried. The culture check should cover more than one culture and report each culture as its own case.

Today LabelsListOneLabelPerContainer does three things in turn. It checks the ordinary label output. It then sets CultureInfo.DefaultThreadCurrentCulture to en-GB, posts the same request again, and restores the culture in a finally. Last, it checks the unknown-sample 400. The culture part rests on one culture, en-GB, which only swaps day and month. For the input "12/03/2026", a culture-bound parse under en-GB would probably give 12 March instead of 3 December. Printed back with a "/" pattern, that can still come out as "12/03/2026". So the en-GB case mainly catches a day/month swap that shows up elsewhere. It says nothing about the separator.

A culture such as de-DE tests the separator. In .NET, the "/" in a custom format string stands for the culture's date separator. An endpoint that formats with "MM/dd/yyyy" under the current culture would therefore print "12.03.2026" under de-DE. The label would then read "Coll: 12.03.2026 10:15 By: 1^FS" instead of the expected "Coll: 12/03/2026 10:15 By: 1^FS". Parsing with a culture-sensitive "/" could fail outright in the same way. The comment's promise of "whatever the server's culture" is only really pinned down once a dot-separated culture is tried as well.

I could simply add a second en-GB-style block for de-DE inside the existing test. That would make a long test longer. A failure would also not say which culture broke. It is cleaner to move the culture check into its own xUnit Theory with one InlineData per culture, en-GB and de-DE. The existing Fact keeps its plain label checks and its 400 check. The en-GB expectation moves into the Theory, so no check is lost. Adding another culture later is then one attribute. Xunit is already imported, so Theory and InlineData need no new using.

The shared default culture needs care. The collection runs its tests one at a time, and the existing code already resets DefaultThreadCurrentCulture to null in a finally, so I keep that pattern. I put the post and its assertions inside the try. That way the body can stay a var from the tuple without my naming its type, and the culture is still reset whether an assertion fails or not. Beyond the Coll line on the second label, the Theory also checks the OK status and the count of two labels. A culture that broke the request would then show up as a status failure, not as an index error.

The request stays the same as in the existing test: sample ACC400, default_date "12/03/2026", default_time "10:15", default_tech 1. The expected text stays "Coll: 12/03/2026 10:15 By: 1^FS" for both cultures. Under en-GB the Theory asserts what the old inline block asserted. Under de-DE it adds the separator case. The remaining lines of the old Fact keep passing as before.

@@ -129,18 +129,30 @@
             Assert.Contains("Coll: 12/03/2026 10:15 By: 1^FS", (string)body[1]);
             Assert.All(body, l => Assert.Contains("MRN: MRN400", (string)l));
 
-            // The date is read in the configured format (MM/dd/yyyy), whatever the server's culture.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-GB");
-            // en-GB reads the day before the month, so the label only matches if the endpoint
-            // parses the date with its own configured format.
-            try { (status, body) = await program.Post("sample/labels/list", new { sample_rn = "ACC400", client_id = ProgramFixture.Client, default_date = "12/03/2026", default_time = "10:15", default_tech = 1 }); }
-            finally { CultureInfo.DefaultThreadCurrentCulture = null; }
-            Assert.Contains("Coll: 12/03/2026 10:15 By: 1^FS", (string)body[1]);
-
             // An unknown sample is answered with 400 and the message in the problem detail.
             var (missing, problem) = await program.Post("sample/labels/list", new { sample_rn = "NOPE", client_id = ProgramFixture.Client, default_date = "12/03/2026" });
             Assert.Equal(HttpStatusCode.BadRequest, missing);
             Assert.Equal("Patient Record Not Found", (string)problem["detail"]);
+        }
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public async Task LabelsListReadsDefaultDateWhateverTheCulture(string culture)
+        {
+            // The date is read in the configured format (MM/dd/yyyy), whatever the server's culture.
+            // en-GB reads the day before the month and de-DE separates the parts with dots, so the
+            // label only matches if the endpoint parses and prints the date with its own configured
+            // format rather than the culture's.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
+            try
+            {
+                var (status, body) = await program.Post("sample/labels/list", new { sample_rn = "ACC400", client_id = ProgramFixture.Client, default_date = "12/03/2026", default_time = "10:15", default_tech = 1 });
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal(2, body.Count());
+                Assert.Contains("Coll: 12/03/2026 10:15 By: 1^FS", (string)body[1]);
+            }
+            finally { CultureInfo.DefaultThreadCurrentCulture = null; }
         }
 
         [Fact]
